Once a player has stepped away from the shape, trail or firework their character starts with, nothing takes that pick back to the character's own default; they have to cycle through the list until they recognise it. Screens working on a MetaPlayerInfo should be able to return any one of these three picks to its starting value, leaving the others alone. New players must start with the same picks as today.

The constructor that takes a ModelPlayer is where the starting picks are decided: shape comes from defaultSkin, trail from defaultTrail, firework from defaultFirework, and texture from the enum's getDefault(). Those assignments happen once, inline, and cannot be asked for again afterwards. The modelPlayer field that holds the defaults is private, so a screen that only has a MetaPlayerInfo cannot fetch them through it either. That is the whole cause of the gap: the information is already kept, but only construction applies it to all three picks.

I want one method per pick instead of a single reset for everything. The shape, trail and firework screens each make their own MetaPlayerInfo copy and step one kind of pick on it, so a player asking for the default trail should not lose a chosen shape as a side effect. I name the methods SelectDefaultShape, SelectDefaultTrail and SelectDefaultFirework, because callers already use SelectNext and SelectPrev names for the same three. Texture stays out: as the constructor's comment says, it has no per-player default, so there is nothing belonging to the character to return to.

The constructor should call these methods instead of repeating the assignments, so that the starting value and the value a player returns to cannot drift apart. This is safe because modelPlayer is assigned on the first line, before any of them reads it. The texture line keeps its place and its comment. The comment on the modelPlayer field currently mentions only Decode as a reader, so it has to mention the new methods too, since they depend on the field being set in the same way.

Take a ModelPlayer whose defaultSkin is A and whose defaultTrail is T. Today a new instance starts with A and T; if the player moves to shape C and trail U, no single call restores A. With the change, construction still gives A and T, and SelectDefaultShape on the instance holding C and U gives A and U. Calling it again while the shape is already A leaves A in place, so no special case is needed for a pick that is already the default. On a screen's copy, the call changes that copy's pick and not the source's, as each method only reassigns a field of its own instance.

A test should pin down that a new instance holds the ModelPlayer's three defaults and the enum's default texture, that each method restores its own pick after stepping away, and that the remaining picks are untouched. It should also run one case through a copied instance, since that is how the screens work. For firework I would assert on the pick itself; whether the firework screen redraws correctly depends on what GetFirework hands back, and that still has to be checked when a button is wired up there.

@@ -13,8 +13,8 @@
 public class MetaPlayerInfo
 {
 /// <summary>
-/// Read by Decode for the shape and trail fallbacks, so it must be set before Decode runs. Only the
-/// constructors assign it.
+/// Read by Decode for the shape and trail fallbacks and by the SelectDefault methods, so it must be
+/// set before any of them runs. Only the constructors assign it.
 /// </summary>
 private ModelPlayer modelPlayer;
 public ModelPlayerShape modelPlayerShape = ModelPlayerShapeEnum.NULL;
@@ -37,13 +37,38 @@
 public MetaPlayerInfo(ModelPlayer i_ModelPlayer)
 {
 this.modelPlayer = i_ModelPlayer;
-this.modelPlayerShape = i_ModelPlayer.defaultSkin;
-this.modelPlayerTrail = i_ModelPlayer.defaultTrail;
+SelectDefaultShape();
+SelectDefaultTrail();
 
 // Texture is the one pick with no per-player default; it always starts from the enum default.
 this.modelPlayerTexture = ModelPlayerTextureEnum.getDefault();
-this.modelPlayerFirework = i_ModelPlayer.defaultFirework;
-}
+SelectDefaultFirework();
+}
+
+/// <summary>
+/// Returns to the ModelPlayer's own shape, the one a new instance starts with.
+/// </summary>
+public void SelectDefaultShape()
+{
+modelPlayerShape = modelPlayer.defaultSkin;
+}
+
+/// <summary>
+/// Returns to the ModelPlayer's own trail; the other picks stay as they are.
+/// </summary>
+public void SelectDefaultTrail()
+{
+modelPlayerTrail = modelPlayer.defaultTrail;
+}
+
+/// <summary>
+/// Returns to the ModelPlayer's own firework, not to the enum default.
+/// </summary>
+public void SelectDefaultFirework()
+{
+modelPlayerFirework = modelPlayer.defaultFirework;
+}
+
 /// <summary>
 /// Reused by every Encode call, so each call returns the same Hashtable instance, overwritten with
 /// the current ids.
